The personnel section of the incident report loses information when someone has more than four actions recorded. All four action cells then come out blank, as if the person had done nothing. Print every recorded action: the first four where they are today, and the rest on further rows under the same person, captioned with the numbering carried on. The left column must still close at the very end of the personnel block. An entry that is empty or not a number should leave only its own cell blank, rather than stopping the report with an exception. People with up to four valid actions must look exactly as they do now.

The personnel writer takes a string of action codes separated by semicolons, trims the trailing separators and splits it. It then picks a branch by the exact number of entries: four, three, two or one. Each branch fills some of sPrimary, sSecondary, sOther1 and sOther2, and these four strings go into the action cells of the person's row.

The gap is in what happens beyond four. No branch matches five entries, so all four strings keep their initial empty value. The result is worse than a truncated list: someone reading the page sees a person with no actions at all, although the row holds more than usual. Nothing on the page hints that anything is missing.

The simplest repair would be to let the first branch accept four or more and drop the rest. That gets the first four onto the page, but it still loses data silently, only less of it. Another choice is to push everything from the fourth code onward into the last action cell. That keeps the text, but it sits under a caption reading "Other Action 2", which is wrong for a fifth or sixth action, and in a narrow column it becomes hard to read.

I prefer continuation rows in the same table. Each holds up to four further actions in the same columns, with a caption row beneath, so the section keeps its pattern of values over captions. The ID, name and rank cells stay empty on those rows, since the first pair already identifies the person and repeating it could look like a second entry.

To support this, the four separate strings become one list, listActions, with one entry per code in stored order. I pad it with empty strings until its length is a multiple of iActionsPerRow, which is 4. An empty field splits into a single empty entry and pads to four blanks, so the first row can always read indexes 0 to 3 without a bounds check, and every continuation row also has its full set of cells. That matters because the table only finishes a row once all eight cells are added, and a short row would not be drawn.

Parsing needs some care. Today each code in a list of one to four goes through Convert.ToInt32, which throws on an empty middle entry. A list of five or more is never parsed, so a malformed one prints blanks and the report carries on. If I simply extended the same conversion to longer lists, data that prints today would start to throw. I use int.TryParse instead and leave an empty cell where the entry is not a number. It accepts the same integer text as the conversion it replaces, so valid codes still reach GetNFIRSActionString with the same value.

That changes the short lists too, on purpose. The value "3;;5" currently throws a format exception out of the method. With the list it yields the text for 3, a blank, the text for 5 and one padding blank, so 5 still prints as the first other action. I keep the empty slot rather than closing it up, because position carries meaning here: moving 5 into the second cell would present it as the secondary action.

For an ordinary value, take "11;12". The present code sets sPrimary and sSecondary and leaves the other two empty. The list holds the texts for 11 and 12 followed by two blanks, and the same four cells receive the same strings. Its length is 4, so no continuation row is drawn and the depth left in iAdjustTop comes from the same two rows as before.

For "11;12;13;14;15", the present code prints four blanks. The list has five entries padded to eight, so the first row shows 11 to 14, and one continuation pair shows 15 followed by three blanks. The captions follow from the position: with iFirst at 4 and iCol at 4, the number is 4 + 4 - 5, which is 3, so the fifth code sits over "Other Action 3" and the row runs on to "Other Action 6". Captions over unused cells still print, as they already do when a person has fewer than four actions. A ninth code would start another pair at "Other Action 7".

The closing border has to move with the extra rows. Today bLast alone decides whether the first caption row's spacer gets a bottom edge. With a continuation beneath, that edge would cut through the left column halfway down and leave the real end open. So the first caption row closes only when the list holds exactly one row of actions, and otherwise the last continuation caption row takes the edge. For anyone but the last person, bLast is false and no spacer gets a bottom edge, as now.

Position tracking uses the same arithmetic as the first two rows: subRows advances after each completed row, WriteSelectedRows draws from subRows - 1, and iAdjustTop takes the new depth. Whatever comes next therefore starts below the continuation rows. The report calls this method once per person with a last-record flag, and that signature stays the same. A person with many actions does take up more height, so whatever decides page breaks probably works from iAdjustTop, and it still has to be checked that it leaves enough room for a taller person.

A test should pin down zero, one, four, five, eight and nine codes. Four and eight are the boundaries where an off-by-one would add an empty pair or miss the closing edge. Five codes should be tried both with bLast true and false, checking that exactly one bottom edge appears in the first case and none in the second. "3;;5" should print its two known actions in the first and third cells without throwing, and a five-entry list with one non-numeric entry should blank only that cell.

@@ -26,9 +26,10 @@
     public partial class EditNFIRSCallControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Draws one person as a value row followed by a caption row. Unlike the other writers, it
-        /// adds no 5-point gap afterwards, so consecutive people sit directly against each other.
-        /// bLast closes the block with a bottom border on the left spacer cell.
+        /// Draws one person as a value row followed by a caption row, and repeats that pair for
+        /// every further four actions beyond the first four. Unlike the other writers, it adds no
+        /// 5-point gap afterwards, so consecutive people sit directly against each other. bLast
+        /// closes the block with a bottom border on the left spacer cell of the final row.
         /// </summary>
         private void WritePersonnel(Document document, PdfContentByte cbDetail, DataRow myRow, bool bLast)
         {
@@ -40,40 +41,19 @@
             // "11;12;;" becomes "11;12", which splits into two codes: a primary and a secondary
             // action.
             sActions = sActions.TrimEnd(';');
-            string sPrimary = string.Empty;
-            string sSecondary = string.Empty;
-            string sOther1 = string.Empty;
-            string sOther2 = string.Empty;
-            if (sActions.Length > 0)
-            {
-                string[] arrayActions = sActions.Split(';');
-                // Only one to four codes are mapped, filling the slots in order. A list of five or
-                // more codes matches no branch, and all four action cells stay empty.
-                if (arrayActions.GetLength(0) == 4)
-                {
-                    // Each code must parse as an integer. Convert.ToInt32 throws on text such as
-                    // an empty middle entry in "3;;5", and nothing in this method catches that
-                    // exception.
-                    sPrimary = GetNFIRSActionString(Convert.ToInt32(arrayActions[0]));
-                    sSecondary = GetNFIRSActionString(Convert.ToInt32(arrayActions[1]));
-                    sOther1 = GetNFIRSActionString(Convert.ToInt32(arrayActions[2]));
-                    sOther2 = GetNFIRSActionString(Convert.ToInt32(arrayActions[3]));
-                }
-                else if (arrayActions.GetLength(0) == 3)
-                {
-                    sPrimary = GetNFIRSActionString(Convert.ToInt32(arrayActions[0]));
-                    sSecondary = GetNFIRSActionString(Convert.ToInt32(arrayActions[1]));
-                    sOther1 = GetNFIRSActionString(Convert.ToInt32(arrayActions[2]));
-                }
-                else if (arrayActions.GetLength(0) == 2)
-                {
-                    sPrimary = GetNFIRSActionString(Convert.ToInt32(arrayActions[0]));
-                    sSecondary = GetNFIRSActionString(Convert.ToInt32(arrayActions[1]));
-                }
-                else if (arrayActions.GetLength(0) == 1)
-                {
-                    sPrimary = GetNFIRSActionString(Convert.ToInt32(arrayActions[0]));
-                }
+            const int iActionsPerRow = 4;
+            // One entry per code, in stored order. An entry that is not a number, such as the
+            // empty one in "3;;5", leaves its own cell blank and keeps the others in place.
+            List<string> listActions = new List<string>();
+            foreach (string sCode in sActions.Split(';'))
+            {
+                int iCode;
+                listActions.Add(int.TryParse(sCode, out iCode) ? GetNFIRSActionString(iCode) : "");
+            }
+            // Padding to full rows means every row of action cells can be completed.
+            while (listActions.Count % iActionsPerRow != 0)
+            {
+                listActions.Add("");
             }
             StringBuilder strName = new StringBuilder();
             // Builds "First MI Last", adding the initial and its trailing space only when MI is
@@ -106,10 +86,10 @@
             myTable.AddCell(new Phrase(GetStringRowValue(myRow, "PersonnelID"), font8));
             myTable.AddCell(new Phrase(strName.ToString(), font8));
             myTable.AddCell(new Phrase(GetStringRowValue(myRow, "Rank"), font8));
-            myTable.AddCell(new Phrase(sPrimary, font8));
-            myTable.AddCell(new Phrase(sSecondary, font8));
-            myTable.AddCell(new Phrase(sOther1, font8));
-            myTable.AddCell(new Phrase(sOther2, font8));
+            myTable.AddCell(new Phrase(listActions[0], font8));
+            myTable.AddCell(new Phrase(listActions[1], font8));
+            myTable.AddCell(new Phrase(listActions[2], font8));
+            myTable.AddCell(new Phrase(listActions[3], font8));
             // A row exists only once all eight cells are added. subRows counts finished rows, so
             // starting at subRows - 1 draws just the row that was completed.
             subRows++;
@@ -119,8 +99,8 @@
             iAdjustTop = (int)iTop - (int)myTable.WriteSelectedRows(subRows - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
 
             // Only the last person's spacer gets a bottom edge, which closes the left column of
-            // the whole personnel block.
-            if (bLast)
+            // the whole personnel block. If continuation rows follow, the last of them gets it.
+            if (bLast && listActions.Count == iActionsPerRow)
             {
                 myTable.DefaultCell.Border = iTextSharp.text.Rectangle.BOTTOM_BORDER | iTextSharp.text.Rectangle.LEFT_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER;
             }
@@ -144,6 +124,35 @@
             subRows++;
             // Draws only the caption row, at the depth left by the value row above it.
             iAdjustTop = (int)iTop - (int)myTable.WriteSelectedRows(subRows - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+
+            // Actions past the fourth go on continuation rows. Columns 1 to 3 (ID, name and rank)
+            // stay empty there, and columns 4 to 7 hold the actions.
+            for (int iFirst = iActionsPerRow; iFirst < listActions.Count; iFirst += iActionsPerRow)
+            {
+                myTable.DefaultCell.Border = iTextSharp.text.Rectangle.LEFT_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER;
+                myTable.AddCell(new Phrase("", font8));
+                myTable.DefaultCell.Border = iTextSharp.text.Rectangle.BOX;
+                for (int iCol = 1; iCol < 8; iCol++)
+                {
+                    myTable.AddCell(new Phrase(iCol < 4 ? "" : listActions[iFirst + iCol - 4], font8));
+                }
+                subRows++;
+                iAdjustTop = (int)iTop - (int)myTable.WriteSelectedRows(subRows - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+
+                bool bClose = bLast && iFirst + iActionsPerRow == listActions.Count;
+                myTable.DefaultCell.Border = iTextSharp.text.Rectangle.LEFT_BORDER | iTextSharp.text.Rectangle.RIGHT_BORDER | (bClose ? iTextSharp.text.Rectangle.BOTTOM_BORDER : iTextSharp.text.Rectangle.NO_BORDER);
+                myTable.AddCell(new Phrase("", font6));
+                myTable.DefaultCell.Border = iTextSharp.text.Rectangle.BOX;
+                myTable.DefaultCell.GrayFill = 0.9f;
+                for (int iCol = 1; iCol < 8; iCol++)
+                {
+                    // The fifth action is "Other Action 3", following on from the first row.
+                    myTable.AddCell(new Phrase(iCol < 4 ? "" : "Other Action " + (iFirst + iCol - 5), font6));
+                }
+                myTable.DefaultCell.GrayFill = 1;
+                subRows++;
+                iAdjustTop = (int)iTop - (int)myTable.WriteSelectedRows(subRows - 1, -1, iLeft, iTop - iAdjustTop, cbDetail);
+            }
         }
 
         /// <summary>
